A HUD object that appears at a threshold flickers when the value hovers around that limit, because showing and hiding happen at exactly the same point. Designers need an optional tolerance, set per object, so that something already shown stays until the value has clearly left its range. Not-equal checks and index-driven objects stay exact, and existing objects must behave as today unless it is set.

Each case of the switch on enableCondition compares value with enableOnValue, and for ranges with enableOnValue2, and nothing else. The answer depends only on the number coming in, never on whether the object is already up. Take LEQUAL with enableOnValue 25: 25 gives true, 26 gives false, 25 gives true again. A health or ammo figure that wobbles by one around the limit therefore makes the element blink, which is worst for a warning. CoreHud sets lowHPWarning to LEQUAL, so that is exactly the sort of object this affects.

I want a serialized hideMargin that loosens the thresholds only while the object is active. With 25 and a margin of 5, a hidden object still needs 25 or less to appear. Once shown, 26 and 30 keep it up and 31 hides it; 27 arriving while it is hidden leaves it hidden. A delay before hiding would also calm the blinking, but it needs timing state and would keep a stale warning up after a real recovery. Moving enableOnValue itself only moves the flicker elsewhere. Reading gameObject.activeSelf gives me the previous state without a new field to keep in step, and an object hidden at level start through startDisabled naturally begins with the strict thresholds.

The direction of the loosening differs per case. LESS and LEQUAL raise their limit, GREATER and GEQUAL lower theirs, and the between cases grow at both ends. The outside cases shrink the hidden gap from both sides, so a margin of half that gap or more leaves almost nothing, or nothing at all, that hides the object: bounds 10 and 20 with a margin of 5 leave only 15 hiding RANGE_OUTSIDE, and no value hiding RANGE_OUTSIDE_EQ. That deserves a remark on the field. EQUAL becomes a small band around enableOnValue. NEQUAL hides at a single point, so there is no gap to narrow and I leave it exact.

When valueFromIndex is set, the number tested is probably the index, where being near a slot means nothing, so the margin is zero there. A negative margin would bring the blinking back in a worse form, so I clamp it at zero. The difficulty check returns before any of this and still hides the object at once. With the default of 0 every limit has zero added or subtracted, and the EQUAL band collapses to value being both at least and at most enableOnValue, which is the same exact equality as now.

A test should pin the LEQUAL sequence 25, 30, 31, 27 with a margin of 5: shown, shown, hidden, hidden. It should repeat 25, 26 with no margin and expect shown, then hidden. I would add RANGE_BETWEEN with bounds 10 and 20 and a margin of 2, where a shown object survives 9 but not 8, since the strict comparison carries over to the widened bound. One more case should set valueFromIndex together with a margin and check that a neighbouring index still hides the object.

@@ -34,6 +34,13 @@
         [SerializeField] private Difficulty disableOndifficulty = Difficulty.IMPOSSIBLE;
         [SerializeField] private bool valueFromIndex;
         /// <summary>
+        /// How far the value may stray past the thresholds before a shown object is hidden again,
+        /// so it does not flicker around a limit. 0 hides it right at the threshold. Ignored by
+        /// NEQUAL and with valueFromIndex. For the RANGE_OUTSIDE cases keep it below half the
+        /// distance between the bounds, or the object may never hide.
+        /// </summary>
+        [SerializeField] private float hideMargin = 0;
+        /// <summary>
         /// When set, Reset hides the object at the start of a level; otherwise Reset leaves it as
         /// it is.
         /// </summary>
@@ -69,40 +76,43 @@
             // disableOndifficulty upward hides the object.
             if(canDisableOnDifficulty && SaveGame.saveData.storyDifficulty >= disableOndifficulty) return false;
 
+            // Only an object that is already shown gets the looser thresholds.
+            float margin = valueFromIndex || !gameObject.activeSelf ? 0 : Mathf.Max(0, hideMargin);
+
             switch(enableCondition) {
                 case Comparison.LESS:
-                    return value < enableOnValue;
+                    return value < enableOnValue + margin;
 
                 case Comparison.GREATER:
-                    return value > enableOnValue;
+                    return value > enableOnValue - margin;
 
                 case Comparison.LEQUAL:
-                    return value <= enableOnValue;
+                    return value <= enableOnValue + margin;
 
                 case Comparison.GEQUAL:
-                    return value >= enableOnValue;
+                    return value >= enableOnValue - margin;
 
                 case Comparison.NEQUAL:
                     return value != enableOnValue;
 
                 // The plain range cases exclude both bounds and the _EQ cases include them: with
-                // bounds 10 and 20, a value of 10 fails RANGE_BETWEEN but passes RANGE_BETWEEN_EQ,
-                // and it passes RANGE_OUTSIDE_EQ but not RANGE_OUTSIDE.
+                // bounds 10 and 20 and no margin, a value of 10 fails RANGE_BETWEEN but passes
+                // RANGE_BETWEEN_EQ, and it passes RANGE_OUTSIDE_EQ but not RANGE_OUTSIDE.
                 case Comparison.RANGE_BETWEEN:
-                    return value > enableOnValue && value < enableOnValue2;
+                    return value > enableOnValue - margin && value < enableOnValue2 + margin;
 
                 case Comparison.RANGE_BETWEEN_EQ:
-                    return value >= enableOnValue && value <= enableOnValue2;
+                    return value >= enableOnValue - margin && value <= enableOnValue2 + margin;
 
                 case Comparison.RANGE_OUTSIDE:
-                    return value < enableOnValue || value > enableOnValue2;
+                    return value < enableOnValue + margin || value > enableOnValue2 - margin;
 
                 case Comparison.RANGE_OUTSIDE_EQ:
-                    return value <= enableOnValue || value >= enableOnValue2;
+                    return value <= enableOnValue + margin || value >= enableOnValue2 - margin;
 
-                // EQUAL lands here, and the check is exact float equality.
+                // EQUAL lands here, and without a margin the check is exact float equality.
                 default:
-                    return enableOnValue == value;
+                    return value >= enableOnValue - margin && value <= enableOnValue + margin;
             }
         }
     }
